The empty-results view for PCO lists hides when there is no filter at all, but a filter that exists with nothing filled in still shows the view, even though there are no criteria to report. A screen that always passes a filter therefore gets a summary with nothing in it. Let a screen choose to hide the view in that case as well. The choice must be settable from XAML or a binding, take effect whenever it changes, and be off by default, so screens that do not ask for it behave as they do today.

The control exists to tell someone which criteria produced an empty list. Its header says it hides itself when no filter is set, and past that point SetUiState assigns IsVisible = true without conditions. So visibility depends only on whether a filter object exists, not on whether that object holds anything. A filter whose date is null, whose lists are empty and whose texts are empty still counts as something to show, and the user probably sees the surrounding layout with no values in it.

Whether that is wrong depends on the screen. One page may rely on the control being the only thing displayed when a list is empty, while another has its own message for an unfiltered empty list and would rather this control step aside. I can't tell from here which pages depend on the present behaviour, so changing it for everyone is too risky. A boolean bindable property, HideWhenNoCriteria, defaulting to false, lets each page decide. It follows the pattern the control already uses for CurrentFilter, so it can be set as an attribute or bound.

The alternative is to have each page pass null instead of a filter with nothing in it. That works with the present code, but it pushes the definition of nothing in it out to every caller, and each would have to know which fields this control displays. The control already knows that, so the check belongs here. HasCriteria covers the six values: OriginationDate, Types, Status, Description, Number and Subject.

The check has to agree with what the control lists, otherwise it could hide while it has something to say. The Subject assignment at the end of SetUiState uses string.IsNullOrEmpty, so I use the same test for the three texts rather than a whitespace test. A Subject of a single space becomes a list entry today, and it therefore counts as a criterion. For Types and Status, a null collection and an empty one both count as nothing, which Any with a null-conditional call covers; that needs System.Linq. A non-null OriginationDate counts as a criterion.

Take a filter with a null OriginationDate, empty Types and Status, and null for Description, Number and Subject. Today IsVisible becomes true. With the new expression, !HideWhenNoCriteria || HasCriteria(CurrentFilter), it is still true while the option is off, because the first half is true. With the option on, both halves are false and IsVisible becomes false. Now give the same filter a Subject of "Roof": CustomFilterFour receives a one-item list holding "Roof", HasCriteria returns true, and IsVisible is true whichever way the option is set.

I only change the value given to IsVisible and do not return early, so the rest of SetUiState still runs when the control is hidden this way. That costs a few assignments on an invisible view, but the inner control then always matches the current filter instead of keeping values from an earlier one. It also leaves the method with a single place where visibility is decided once a filter is present.

The option needs its own change callback. XAML may set HideWhenNoCriteria after CurrentFilter, or a binding may flip it later, and without a callback the control would keep a visibility worked out from the old value. Running SetUiState again handles either order. The constructor needs nothing extra: it runs before any attribute is applied, and its comment about CurrentFilter being null at that point remains true. The header comment does need to mention the second way of hiding, since it describes when the control disappears.

A test should pin the default first: a filter with no values and the option untouched leaves the control visible. With the option on, the same filter hides it, and each of the six values set alone makes it visible again, which guards against a field being forgotten in HasCriteria. One more case should turn the option on and off after the filter is already set and expect IsVisible to follow both times. A null filter should stay hidden whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Shows the values of the current filter when a filtered list comes back empty, and hides itself
- * when no filter is set. Each change to CurrentFilter, whether from a binding or the setter,
+ * when no filter is set. With HideWhenNoCriteria on, it also hides when the filter that is set
+ * holds nothing to list. Each change to CurrentFilter, whether from a binding or the setter,
  * reaches OnCurrentFilterChanged, which calls SetUiState. SetUiState rebuilds every label and
  * value list on the inner EmptyFilterControl from the filter.
  */
@@ -8,6 +9,7 @@
 using Field.Strings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,18 @@
             }
         }
 
+        public static BindableProperty HideWhenNoCriteriaProperty = BindableProperty.Create(nameof(HideWhenNoCriteria), typeof(bool), typeof(PCOEmptyFilterResults), false, BindingMode.OneWay, propertyChanged: OnHideWhenNoCriteriaChanged);
+
+        /// <summary>
+        /// When true, a filter that holds no criteria hides the control just as a null filter does.
+        /// The default of false shows the control for every filter that is not null.
+        /// </summary>
+        public bool HideWhenNoCriteria
+        {
+            get { return (bool)GetValue(HideWhenNoCriteriaProperty); }
+            set { SetValue(HideWhenNoCriteriaProperty, value); }
+        }
+
         public PCOEmptyFilterResults()
         {
             // Must run before SetUiState, because EmptyFilterControl is created by the XAML.
@@ -48,7 +62,9 @@
                 return;
             }
 
-            IsVisible = true;
+            // The lists below are filled even when this hides the control, so they always match the
+            // current filter.
+            IsVisible = !HideWhenNoCriteria || HasCriteria(CurrentFilter);
 
             // The date becomes a one-item list of its current-culture display text; a null date
             // sets DateFilters to null rather than an empty list.
@@ -80,6 +96,28 @@
         }
 
         /// <summary>
+        /// Says whether the filter holds anything for this control to list. The tests follow the
+        /// rules SetUiState uses for the same values, so empty texts and empty lists do not count.
+        /// </summary>
+        private static bool HasCriteria(Field.Models.PCOListFilter filter)
+        {
+            return filter.OriginationDate != null
+                || filter.Types?.Any() == true
+                || filter.Status?.Any() == true
+                || !string.IsNullOrEmpty(filter.Description)
+                || !string.IsNullOrEmpty(filter.Number)
+                || !string.IsNullOrEmpty(filter.Subject);
+        }
+
+        /// <summary>
+        /// Works out the visibility again, so the option may be set before or after the filter.
+        /// </summary>
+        private static void OnHideWhenNoCriteriaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PCOEmptyFilterResults)?.SetUiState();
+        }
+
+        /// <summary>
         /// Casts the sender, so SetUiState runs only for instances of this control.
         /// </summary>
         private static void OnCurrentFilterChanged(BindableObject bindable, object newValue, object oldValue)
